The test of the taxpayer's requested documentation consults a document only once, right after it is stored. Nothing checks what a later consultation shows once DB2 has changed, so a window still showing an earlier list would pass. Cover a document being replaced by another, and the last one being withdrawn, within the same session, keeping all present checks.

Today the documentation window is opened a single time. The test checks message 440, stores one row in DOCUMENTOS for numCar, presses mnuCDocuContri, keeps the text of txt0Mensaje in documentacion and compares its lines. That proves the window can go from nothing to one document. It does not prove that a second opening looks at DB2 again: if the program kept the first list for the return, every present assertion would still hold. Someone in the office may well consult the same return twice while its documents change, so this is the gap worth closing.

The obstacle is that the steps for answering the dialog are written inline and serve one opening only. I put them in a local delegate, consultar, which prepares the dialog, presses the menu and returns the text. documentacion then takes its first result, and the existing comparison of three lines stays as it stands. A local delegate suits this better than a separate method, because it closes over programa and needs no parameter. A second test would have to start the office and build the declaration again only to reach the same point.

The new cases come after the image checks, so the viewer part runs on the same rows as now. The stored row is deleted and another goes in with the same numeric values and the text LIBRO DE FAMILIA. I keep those numbers on purpose: the lines here do not say what they mean, and a different one might change whether the document counts as pending. For the expected text I take documentacion and replace the old document with the new one. With the present lines documentacion holds the declarant, the pending heading and CERTIFICADO DE RETENCIONES DE 44556677L, and nothing is asked afterwards. With the new ones the second call must give the same declarant and heading followed by LIBRO DE FAMILIA. A stale list fails, and so does one that piles the new document on top of the old.

The last case deletes the row and presses the menu again, directly and not through consultar, since no window with text is expected. Checking only programa.Mensajes.Last() would be weak here: message 440 has already been given at the start, and if nothing new were recorded that older one could satisfy the check. So I count the messages first and look only at those that come after. If there are none, Last() throws and the test fails, which is what I want.

Two documents listed together would be another useful case, but it rests on the order of the rows and on the meaning of those numeric columns, which still has to be checked, so I leave it out. A side effect is that the test now ends with no DOCUMENTOS row for this return, where before it left one behind. That is probably harmless to other tests, as this one already clears its own rows before it begins.

@@ -38,13 +38,18 @@
                 Assert.Equal(Hapf00UtilFunciones.MensajeMsgError(440), programa.Mensajes.Last());
 
                 Oficina.Db2("INSERT INTO DOCUMENTOS VALUES (@p0, 1, 15, @p1)", numCar, "CERTIFICADO DE RETENCIONES DE 44556677L");
-                string documentacion = null;
-                programa.Dialogo(informacion =>
+                System.Func<string> consultar = () =>
                 {
-                    documentacion = Programa.Campo<Control>(informacion, "txt0Mensaje").Text;
-                    Programa.Pulsar(Programa.Campo<Control>(informacion, "btnAceptar"));
-                });
-                programa.Pulsar("mnuCDocuContri");
+                    string texto = null;
+                    programa.Dialogo(informacion =>
+                    {
+                        texto = Programa.Campo<Control>(informacion, "txt0Mensaje").Text;
+                        Programa.Pulsar(Programa.Campo<Control>(informacion, "btnAceptar"));
+                    });
+                    programa.Pulsar("mnuCDocuContri");
+                    return texto;
+                };
+                string documentacion = consultar();
                 Assert.Equal(new[] { Hapf00Puente.ObtenerLiteral("Declarante") + ": <12345678Z> - <GARCIA,LOPEZ,ANA>", Hapf00Puente.ObtenerLiteral("DocPendiente"), "CERTIFICADO DE RETENCIONES DE 44556677L" },
                     documentacion.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries));
 
@@ -63,6 +68,17 @@
                 Assert.Equal("IMG004711.TIF", Path.GetFileName(pagina));
                 using (Bitmap imagen = new Bitmap(pagina))
                     Assert.Equal(Color.White.ToArgb(), imagen.GetPixel(imagen.Width / 2, imagen.Height / 2).ToArgb());
+
+                // Every consultation shows what DB2 has by then: another document takes the place of the first one,
+                // and with none left the message comes back.
+                Oficina.Db2("DELETE FROM DOCUMENTOS WHERE NUMCAR = @p0", numCar);
+                Oficina.Db2("INSERT INTO DOCUMENTOS VALUES (@p0, 1, 15, @p1)", numCar, "LIBRO DE FAMILIA");
+                Assert.Equal(documentacion.Replace("CERTIFICADO DE RETENCIONES DE 44556677L", "LIBRO DE FAMILIA"), consultar());
+
+                Oficina.Db2("DELETE FROM DOCUMENTOS WHERE NUMCAR = @p0", numCar);
+                int avisos = programa.Mensajes.Count();
+                programa.Pulsar("mnuCDocuContri");
+                Assert.Equal(Hapf00UtilFunciones.MensajeMsgError(440), programa.Mensajes.Skip(avisos).Last());
             }, new System.Collections.Generic.Dictionary<short, string> { { 91, visor } });
         }
     }
